Several Stage1 player tests pass without proving what their names claim. The air-jump check never confirms the player is still airborne at the second Space, and nothing shows Space works again after landing. The Fuurin test checks a "tenth of the speed" without ever measuring normal speed, and never checks that the bell is spent after one use. The wind test never checks that the wind stopped at the box. The contact test sets HP to 1 by hand, so a real second hit after the guard wears off is never exercised. The tests should pin down each of these behaviours.

The jump test taps Space, checks that the upward speed is above 20, runs one more second, and records the vertical speed as `rising`. It then taps Space again and asserts the speed has dropped. Its comment gives the reason: a Tap spans 6 frames, gravity takes about 0.98 off in that time, and a jump in the air would raise the speed instead. That reasoning only holds if the player is really in the air at the second Tap. Nothing checks this. If the player were back on the ground with `rising` near 0, a correct ground jump would push the speed above 20 and the assertion would fail. If the player were falling, an air jump would still raise the speed and the assertion would catch it. Either way the test does not show which case it is in.

I want to record the player's height before the first Tap and assert, after the one-second Run, that the player is well above it (more than 1 higher). That makes the second Tap a genuine air-jump attempt. The test name also says Space jumps "only from the ground", and the "from the ground" half is only proven for the very first jump. So I will let the player come back down, check that its height is within 0.1 of the starting height and its vertical speed is near zero, then Tap again and expect the same speed above 20 as the first jump. That shows landing restores the jump and that it was not a one-off.

How long to wait before landing matters. The speed starts above 20, and at ordinary gravity a 20 jump spends about four seconds in the air. About 1.1 seconds have already passed by the second Tap, so six more seconds is a comfortable margin. Waiting longer than needed costs nothing, because the player just stands still.

The wind test builds a box spanning x 5.5 to 6.5, tags it Ground, charges, and checks that the wind appears past x 1 and later has its collider and particles off. The test name says the wind ends on ground. But those final checks would pass just as well if the wind simply ran out its lifetime somewhere past the box. I will add one assertion at the moment the particles have stopped: the wind's x is below the box's far face at 6.5. I am deliberately not asserting a tighter bound. The wind's pivot may sit a little inside the box when it hits, so anything under 6.5 already rules out passing through.

I also considered asserting that the wind stays put for a few more frames after it stops. The wind is destroyed at some point inside the following second, and reading its transform after destruction would throw. So I leave its position check at the single moment already being inspected.

The Fuurin test taps X, asserts `enemyspeed` is 0.1, and checks that the enemy moves 0.05 to 0.15 along x over 30 frames. That range is only "a tenth" if the enemy normally covers about 0.5 to 1.5 in the same time, and the test never measures that. An enemy that always crawled at 0.1 would pass unchanged. So before X, I will measure the enemy over the same 0.5 seconds, require at least 0.5, and keep the value as `normal`. After X, the existing range check stays. I will also add a relative check that the slowed move is under half of `normal`, so the comparison uses the enemy's actual speed in this run.

The baseline run comes before X, so the timing after X does not shift. The later `Assert.False(player.Fuurin)` still happens one second after the tap, as before. The variable `x` becomes a reused local rather than being declared at the slowed measurement.

The test is also titled "for a while", and it checks that `enemyspeed` recovers to at least 1. It never checks that the bell is consumed. The existing assertion that `Fuurin` is false is half of that. I will add that the carried `FuurinObject` is no longer active, matching the earlier check that it became active on pickup. After recovery, pressing X again must leave `enemyspeed` at or above 1, and the enemy must again cover at least 0.5 in 30 frames. Without this, a bell that could be used forever would go unnoticed.

The contact test touches once, sees HP go from 3 to 2 with knockback toward negative x, and touches again at once to see the guard hold HP at 2. Then, after `Run(2f)`, it writes `stage.HP = 1` directly before the last touch. That shortcut means the test never shows a second real hit landing after the guard expires. The 2 to 1 step, and the knockback on it, are never exercised through play.

Take the present lines with a stage whose guard lasts 2 seconds. HP goes 3, 2, 2, is forced to 1, and then 0 is expected. The same path passes even if something between the guard ending and the next hit were broken, so long as that next hit removes one. With the new flow, HP goes 3, 2, 2; after two seconds a touch gives 1 with knockback below zero; after two more seconds a touch gives 0. Every value comes from contact.

The extra `Run(2f)` adds two seconds before the game-over fade. The fade is measured relative to the final touch, so the alpha window of 0.2 to 0.9 half a second later still applies. I will update the comment above those touches, since it currently describes a touch "at HP 1" that no longer comes from a write.

Finally, after the reload the test checks that the stage object changed and that HP is back to 3. I will also assert that `Player` is a new instance rather than the one captured before, since a reload that kept the old player would leave the run in a strange state.

None of this changes the file's helpers, names or existing assertions. Every previous check remains, and each new one only narrows what counts as passing.

@@ -28,13 +28,23 @@
         Assert.True(player.transform.forward.x < -0.99f);
 
         // A Tap spans 6 frames, which lowers the speed by about 0.98 under gravity; a jump in the
-        // air would raise it instead.
+        // air would raise it instead. The second Tap only means something while the player is
+        // still well above the height it jumped from.
+        float ground = player.transform.position.y;
         Tap(KeyCode.Space);
         Assert.True(body.velocity.y > 20);
         Run(1f);
+        Assert.True(player.transform.position.y > ground + 1);
         float rising = body.velocity.y;
         Tap(KeyCode.Space);
         Assert.True(body.velocity.y < rising);
+
+        // Once the player is back down, Space jumps again just as it did the first time.
+        Run(6f);
+        Assert.InRange(player.transform.position.y, ground - 0.1f, ground + 0.1f);
+        Assert.InRange(body.velocity.y, -0.5f, 0.5f);
+        Tap(KeyCode.Space);
+        Assert.True(body.velocity.y > 20);
     }
 
     [Fact]
@@ -59,6 +69,8 @@
         Run(0.2f);
         Assert.False(wind.GetComponent<Collider>().enabled);
         Assert.False(wind.GetComponent<ParticleSystem>().isPlaying);
+        // The wind has ended at the box, not beyond its far face at x 6.5.
+        Assert.True(wind.transform.position.x < 6.5f);
         Run(1f);
         Assert.True(wind == null);
     }
@@ -77,16 +89,30 @@
         Assert.True(player.Get<GameObject>("FuurinObject").activeSelf);
 
         var enemy = GameObject.Find("SphereEnemy").transform;
+        // At full speed the same 30 frames carry the enemy at least 0.5, ten times the slowed move.
+        float x = enemy.position.x;
+        Run(0.5f);
+        float normal = Mathf.Abs(enemy.position.x - x);
+        Assert.True(normal >= 0.5f);
         Tap(KeyCode.X);
         Assert.Equal(0.1f, player.enemyspeed);
         // At a tenth of the speed, the next 30 frames should move the enemy only 0.05 to 0.15.
-        float x = enemy.position.x;
+        x = enemy.position.x;
         Run(0.5f);
         Assert.InRange(Mathf.Abs(enemy.position.x - x), 0.05f, 0.15f);
+        Assert.True(Mathf.Abs(enemy.position.x - x) < normal / 2);
         Run(0.5f);
         Assert.False(player.Fuurin);
+        Assert.False(player.Get<GameObject>("FuurinObject").activeSelf);
         Run(5f);
         Assert.True(player.enemyspeed >= 1f);
+
+        // The bell is spent: X again leaves the enemies at full speed.
+        Tap(KeyCode.X);
+        Assert.True(player.enemyspeed >= 1f);
+        x = enemy.position.x;
+        Run(0.5f);
+        Assert.True(Mathf.Abs(enemy.position.x - x) >= 0.5f);
     }
 
     [Fact]
@@ -108,11 +134,15 @@
         Touch();
         Assert.Equal(2, stage.HP);
         Assert.True(player.GetComponent<Rigidbody>().velocity.x < 0);
-        // A touch at once leaves HP at 2; after 2 seconds, a touch at HP 1 reaches 0.
+        // A touch at once leaves HP at 2; after 2 seconds each touch costs one again, so two more
+        // touches 2 seconds apart take HP from 2 through 1 to 0.
         Touch();
         Assert.Equal(2, stage.HP);
         Run(2f);
-        stage.HP = 1;
+        Touch();
+        Assert.Equal(1, stage.HP);
+        Assert.True(player.GetComponent<Rigidbody>().velocity.x < 0);
+        Run(2f);
         Touch();
         Assert.Equal(0, stage.HP);
         Run(0.5f);
@@ -121,5 +151,6 @@
         Assert.Equal("Stage1", Scene);
         Assert.NotSame(stage, Stage);
         Assert.Equal(3, Stage.HP);
+        Assert.NotSame(player, Player);
     }
 }
